Any pull to the left of the anchor arms a shot, however short. A tiny accidental drag fires a weak shot and costs an arrow. Levels should be able to set a minimum pull length, so that shorter drags show no preview and cancel on release. The default should keep today's behaviour.

Today OnDrag arms the shot whenever `newv.x < oldv.x`. It then shows the aim dots and sets firebtn, and OnPointerUp fires whenever firebtn is true. The power beilv is the drag length divided by 50, clamped up to at least 1. So a pull of a few units to the left still fires at power 1 and still decrements arrownum. On a touch screen a slightly shaky tap that drifts left is enough to waste an arrow. The only way to back out today is to drag to the right of the anchor before letting go.

The least intrusive fix is a public per-level field, minDragLength, which defaults to 0. The arming condition becomes "left of the anchor and at least that long". I compute the length with Vector2.Distance between newv and oldv. A pull that is too short falls into the existing else branch, which already hides the dots and clears firebtn. Cancelling on release is then handled by the existing OnPointerUp path with no further changes. I considered rejecting short drags in OnPointerUp instead. That would leave the preview visible for a shot that will never fire, so I gate it in OnDrag. I also don't raise the clamp floor of beilv, because that changes the power of shots that do fire.

Edge cases: with the default of 0, `dragLength >= 0` always holds, so every caller and test gets exactly what it gets now. A natural setting is 50, since that is where beilv first reaches 1 without clamping. If the pointer moves back inside the dead zone after aiming, the shot disarms just as it does on a move to the right. The last rotation stays until the next drag, which matches today's rightward case. The firebtn doc comment and the comment above the condition both need to mention the length rule.

Examples with minDragLength = 50: a drag from the anchor to (-30, -10) has length about 31.6. Today it arms with beilv 1 and a release fires. With the new rule it hides the dots and a release cancels, leaving arrownum unchanged. A drag to (-141, -141) has length about 200. It arms in both cases, with angle1 45 and beilv 4. A test should check that the short drag leaves firebtn disarmed and the arrow count unchanged.

@@ -53,10 +53,15 @@
     /// </summary>
     private Boolean mousebtn = true;
     /// <summary>
-    /// Set only while the latest drag point lies left of the anchor; a release with it false
-    /// cancels the shot.
+    /// Set only while the latest drag point lies left of the anchor and at least minDragLength
+    /// from it; a release with it false cancels the shot.
     /// </summary>
     private Boolean firebtn = false;
+    /// <summary>
+    /// Shortest drag, in canvas units, that arms a shot; a shorter pull hides the preview and a
+    /// release then cancels. Zero keeps every leftward pull armed.
+    /// </summary>
+    public float minDragLength = 0;
     public Image arrow3;
     private int currentArrowColor;
     public GameObject fatherobj;
@@ -310,9 +315,10 @@
             // close to 90, which the clamp below limits to 80.
             float tmpangle = -Mathf.Atan((newv.x - oldv.x) / (newv.y - oldv.y)) / Mathf.PI * 180 + 90;
 
-            // Only a pull to the left of the anchor aims; a point to the right hides the preview
-            // and disarms the shot.
-            if (newv.x < oldv.x)
+            float dragLength = Vector2.Distance(newv, oldv);
+            // Only a pull to the left of the anchor that is at least minDragLength long aims; a
+            // point to the right or too close hides the preview and disarms the shot.
+            if (newv.x < oldv.x && dragLength >= minDragLength)
             {
 
                 for (int i = 0; i < aimarr.Length; i++)
